The rule that decides whether a horizontal grid line falls inside the drawable band is written out twice, once for the main lines and once for the halfway lines. State it in one place so the two kinds of line cannot drift apart when the tolerance or the limits change. The lines drawn must stay exactly as they are.

Both the main line and the halfway line compute an offset and then run the same two-part condition. The distance from StartOffset to the offset and the distance from the offset to bottom are each rounded to four decimals away from zero, and both must be at least 0.0. The two copies match term for term today, but nothing keeps them that way. If someone loosened the rounding for one and missed the other, main and halfway lines would disagree at the edges of the band.

I move the condition into a private method, IsWithinRuler, which takes the offset and bottom and reads StartOffset from RulerProperties as both conditions already do. Passing bottom in keeps it a value worked out once by the caller, rather than something recomputed for every line. A private method also suits the file better than a delegate held in a local variable. The Polyline set-up for tick and halfwayTick is another candidate for sharing, but that is a larger and separate question, so I leave it alone.

The edges matter most here. Take StartOffset 10 and bottom 210. An offset of 9.99997 differs from the start by about -0.00003, which rounds to zero, so the present condition accepts it and the method returns true. An offset of 9.9999 gives -0.0001 after rounding, so it is rejected now and the method returns false. The order of the two comparisons and the short-circuit between them stay the same, and a NaN offset fails the comparison in both forms.

The three panels that build this converter pass only vRulerProperties to the constructor, so nothing changes for them. The comment above the first check still describes what happens there. A test should pin down the lines produced when offsets land exactly on StartOffset and on bottom, and just inside and just outside the tolerance, for main and halfway lines alike.

@@ -56,6 +56,17 @@
 			);
 		}
 
+		// True when offset lies between StartOffset and bottom, within four-decimal tolerance.
+		private bool IsWithinRuler
+		(
+			double offset,
+			double bottom
+		)
+		{
+			return Math.Round(offset - this.RulerProperties.StartOffset, 4, MidpointRounding.AwayFromZero) >= 0.0
+				&& Math.Round(bottom - offset, 4, MidpointRounding.AwayFromZero) >= 0.0;
+		}
+
 		public override object Convert
 		(
 			object[] values,
@@ -106,11 +117,7 @@
 
 						// Lines outside StartOffset..bottom, within four-decimal tolerance, are
 						// skipped, but preIncrement still advances.
-						if
-						(
-							Math.Round(offset - this.RulerProperties.StartOffset, 4, MidpointRounding.AwayFromZero) >= 0.0
-							&& Math.Round(bottom - offset, 4, MidpointRounding.AwayFromZero) >= 0.0
-						)
+						if (this.IsWithinRuler(offset, bottom))
 						{
 							// Each line is a two-point Polyline from x 0 to the full width,
 							// positioned vertically through Canvas.Top rather than through its
@@ -175,11 +182,7 @@
 
 							offset = top - step * halfwayIncrement;
 
-							if
-							(
-								Math.Round(offset - this.RulerProperties.StartOffset, 4, MidpointRounding.AwayFromZero) >= 0.0
-								&& Math.Round(bottom - offset, 4, MidpointRounding.AwayFromZero) >= 0.0
-							)
+							if (this.IsWithinRuler(offset, bottom))
 							{
 								Polyline halfwayTick = new Polyline();
 
